Starting single sign-on or single logout through the middleware only works with parameters in the query string. If an application page posts a form to either of these two endpoints, the configuration name, partner name, return URL and relay state in it are silently ignored and the configured fallbacks are used. Please accept these four parameters as posted form fields there too, including when the user first has to log in before single sign-on can finish. Query string values should win, blank fields should count as absent, and requests without a form must behave as they do today.

The gap sits in the small getters that supply the request parameters. GetConfigurationName, GetPartnerName, GetRelayState and GetReturnUrl each call QueryHelpers.ParseQuery on context.Request.QueryString.Value and look for their option-defined name in the result. Nothing in them looks at the request body. The first three then fall back to a delegate on the options, or null if there is none, while GetReturnUrl simply gives null.

That matters because the natural way to begin a logout, or to pick a partner to sign on to, is a button inside a form, and a form normally posts. The comment in the logout handler even says that logout can be invoked from a logout page. A developer who writes such a form gets no error at all: the posted values vanish and the fallback partner or configuration is used, which is confusing when several partners or configurations exist.

Take a post to the initiate single sign-on endpoint with an empty query string and a body of partnerName=sales, assuming PartnerNameParameter is partnerName. Under the present lines ParseQuery yields an empty dictionary, ContainsKey is false, and the result is whatever options.PartnerName returns, or null without that delegate. With the new lines the form field lands in the dictionary and GetPartnerName returns sales. If the same request also has ?partnerName=support, both the present and the new code return support.

I want a single place that decides what the request parameters are, so I give the four getters a shared GetRequestParameters. It starts from the parsed query string and adds form fields whose names are not already there. The getters keep their signatures, their order of lookup and their fallbacks; only the dictionary they consult changes. Query first is the right precedence because every link that works today must keep giving the same answer.

The form must not be consulted everywhere. GetConfigurationName is reached through SetConfigurationNameAsync, which the endpoints that receive SAML messages probably call as well, and messages arriving there by post carry fields of their own. So I add IsInitiateRequest, which compares the path with InitiateSingleSignOnPath and InitiateSingleLogoutPath, ignoring case. On any other path GetRequestParameters returns the query values alone. A form at another endpoint therefore never influences the choice of configuration.

Reading the form through the Form property alone would parse the body synchronously, and a server may refuse that or tie up a thread. The two initiate handlers are already async, so each awaits ReadFormAsync right after its opening log message when HasFormContentType is true. The framework keeps the parsed form on the request, so the later use of context.Request.Form in the synchronous getters returns that result. This lets me leave the getters synchronous instead of pushing async through all of them.

The login detour needs separate care. When the user isn't authenticated, the handler builds the completion path by gluing context.Request.QueryString to SingleSignOnServiceCompletionPath and then redirects. A redirect carries no body, so teaching only the getters about forms would fix the signed-in case and leave the other one broken: by the time the user comes back from the login page, the posted partner is gone.

I therefore pass the completion path through AddPostedParameters, which appends the recognised parameters that came from the form. Suppose the completion path is /complete, the query string is empty, the names are partnerName and returnUrl, and the form has sales and /orders. Today the path is just /complete. With the new lines it is /complete?partnerName=sales&returnUrl=%2Forders, before the path base is applied and before the whole thing is encoded into the login URL.

I considered a simpler trick, which is to write the form values into context.Request.QueryString at the start of each handler. Every getter and the completion path would then work without further change. But it alters the request that the application's own delegates receive through the context, and a delegate inspecting the query string would see values that the browser never put there. A merged dictionary that leaves the request as it arrived is cleaner.

Only four names are copied to the completion path: the configuration name, partner name, return URL and relay state. A form commonly contains other things, such as an antiforgery token or the name of the submit button, and those have no business in a URL. The query string itself is still passed on verbatim, so extra parameters that a link carries today survive exactly as before. GetCorrelationID keeps looking at the query string alone, because a correlation ID ties a completion to a received request and isn't something that a start form supplies.

Blank fields deserve a decision. An HTML form submits an empty text or hidden input as an empty value, and treating that as a chosen partner would block the delegate fallback. I skip a form field when StringValues.IsNullOrEmpty says so. Since AddPostedParameters relies on the same dictionary, a blank field is missing both when the user is signed in and after a login. A blank query value still counts as present, as the ContainsKey test has it now, and it hides a form field of the same name.

Name comparison needs a little attention too. The dictionary that ParseQuery returns for an empty query string may not ignore case, and that is precisely the usual situation for a posted form. Copying it into a dictionary built with StringComparer.OrdinalIgnoreCase makes the lookup uniform, so PartnerName in a form matches partnerName in the options whether or not a query string is present.

A request without a form content type skips both new reads and has nothing to append, so its completion path comes out as today. What a caller can notice is limited to forms posted to the two endpoints: fields that were ignored now count, and a malformed or oversized body now raises an exception from the read where it used to go unnoticed. Posted values also show up in the login redirect and in the debug message that reports it. Applications add the middleware through UseMiddleware and a transient registration, and neither is affected because the constructor and public surface stay put.

Tests should pin down a form post with a partner name for a signed-in user, and the same post for a signed-out user with the parameters checked in the redirect location. I would add a query value beating a form value, a blank field falling back to the delegate, and an unrelated field staying out of the completion path. For logout, a posted return URL should be honoured. Finally, a form containing a configuration name sent to the single sign-on service path should have no effect on the configuration, and a plain GET should redirect to the same location as it does now.

@@ -133,6 +133,10 @@
 
             logger.LogDebug($"The SAML middleware is receiving an initiate single sign-on request at {context.Request.Path.Value}{context.Request.QueryString}.");
 
+            // The parameters may be posted. Read the form asynchronously so it's available when getting the parameters.
+            if (context.Request.HasFormContentType)
+                await context.Request.ReadFormAsync();
+
             if (context.User.Identity.IsAuthenticated)
             {
                 // The user is authenticated.
@@ -162,9 +166,11 @@
             {
                 // The user isn't logged in so redirect to the login page.
 
-                // Create the SSO completion file path and query, passing any query string parameters.
-                string singleSignOnServiceCompletionPath = UpdatePathBase(context.Request.PathBase,
+                // Create the SSO completion file path and query, passing any query string parameters
+                // and any parameters posted as form fields, as the form doesn't survive the redirect.
+                string singleSignOnServiceCompletionPath = AddPostedParameters(context,
                     $"{options.SingleSignOnServiceCompletionPath}{context.Request.QueryString}");
+                singleSignOnServiceCompletionPath = UpdatePathBase(context.Request.PathBase, singleSignOnServiceCompletionPath);
 
                 string loginUrl = UpdatePathBase(context.Request.PathBase, GetLoginUrl(context));
                 loginUrl = QueryHelpers.AddQueryString(loginUrl, options.ReturnUrlParameter, singleSignOnServiceCompletionPath);
@@ -190,6 +196,10 @@
                 return false;
 
             logger.LogDebug($"The SAML middleware is receiving an initiate single logout request at {context.Request.Path.Value}{context.Request.QueryString}.");
+
+            // The parameters may be posted. Read the form asynchronously so it's available when getting the parameters.
+            if (context.Request.HasFormContentType)
+                await context.Request.ReadFormAsync();
 
             // Logout from a service can be invoked from a logout page.
             // The user may or may not be authenticated.
@@ -466,32 +476,93 @@
             return samlIdentityProvider.SetConfigurationNameAsync(configurationName);
         }
 
+        private bool IsInitiateRequest(HttpContext context)
+        {
+            string path = context.Request.Path.Value;
+
+            return path.Equals(options.InitiateSingleSignOnPath, StringComparison.OrdinalIgnoreCase) ||
+                path.Equals(options.InitiateSingleLogoutPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the request parameters.
+        /// These are the query string parameters and, for initiate SSO and SLO requests only, any posted form fields.
+        /// </summary>
+        /// <param name="context">Http context.</param>
+        /// <returns>The request parameters.</returns>
+        private Dictionary<string, StringValues> GetRequestParameters(HttpContext context)
+        {
+            Dictionary<string, StringValues> requestParameters = new Dictionary<string, StringValues>(
+                QueryHelpers.ParseQuery(context.Request.QueryString.Value), StringComparer.OrdinalIgnoreCase);
+
+            // Forms posted to the other endpoints aren't a source of parameters.
+            if (!IsInitiateRequest(context) || !context.Request.HasFormContentType)
+                return requestParameters;
+
+            foreach (KeyValuePair<string, StringValues> formField in context.Request.Form)
+            {
+                // Query string parameters take precedence and blank form fields are ignored.
+                if (!requestParameters.ContainsKey(formField.Key) && !StringValues.IsNullOrEmpty(formField.Value))
+                    requestParameters.Add(formField.Key, formField.Value);
+            }
+
+            return requestParameters;
+        }
+
+        /// <summary>
+        /// Add the recognized parameters that were posted as form fields to the URL's query string.
+        /// </summary>
+        /// <param name="context">Http context.</param>
+        /// <param name="url">The URL, including any query string parameters of the request.</param>
+        /// <returns>The updated URL.</returns>
+        private string AddPostedParameters(HttpContext context, string url)
+        {
+            Dictionary<string, StringValues> queryParameters = QueryHelpers.ParseQuery(context.Request.QueryString.Value);
+            Dictionary<string, StringValues> requestParameters = GetRequestParameters(context);
+
+            string[] parameterNames =
+            {
+                options.ConfigurationNameParameter,
+                options.PartnerNameParameter,
+                options.ReturnUrlParameter,
+                options.RelayStateParameter
+            };
+
+            foreach (string parameterName in parameterNames)
+            {
+                if (!queryParameters.ContainsKey(parameterName) && requestParameters.ContainsKey(parameterName))
+                    url = QueryHelpers.AddQueryString(url, parameterName, (string)requestParameters[parameterName]);
+            }
+
+            return url;
+        }
+
         private string GetConfigurationName(HttpContext context)
         {
-            Dictionary<string, StringValues> queryParameters = QueryHelpers.ParseQuery(context.Request.QueryString.Value);
-
-            if (queryParameters.ContainsKey(options.ConfigurationNameParameter))
-                return queryParameters[options.ConfigurationNameParameter];
+            Dictionary<string, StringValues> requestParameters = GetRequestParameters(context);
+
+            if (requestParameters.ContainsKey(options.ConfigurationNameParameter))
+                return requestParameters[options.ConfigurationNameParameter];
 
             return options.ConfigurationName != null ? options.ConfigurationName(context) : null;
         }
 
         private string GetPartnerName(HttpContext context)
         {
-            Dictionary<string, StringValues> queryParameters = QueryHelpers.ParseQuery(context.Request.QueryString.Value);
-
-            if (queryParameters.ContainsKey(options.PartnerNameParameter))
-                return queryParameters[options.PartnerNameParameter];
+            Dictionary<string, StringValues> requestParameters = GetRequestParameters(context);
+
+            if (requestParameters.ContainsKey(options.PartnerNameParameter))
+                return requestParameters[options.PartnerNameParameter];
 
             return options.PartnerName != null ? options.PartnerName(context) : null;
         }
 
         private string GetRelayState(HttpContext context)
         {
-            Dictionary<string, StringValues> queryParameters = QueryHelpers.ParseQuery(context.Request.QueryString.Value);
-
-            if (queryParameters.ContainsKey(options.RelayStateParameter))
-                return queryParameters[options.RelayStateParameter];
+            Dictionary<string, StringValues> requestParameters = GetRequestParameters(context);
+
+            if (requestParameters.ContainsKey(options.RelayStateParameter))
+                return requestParameters[options.RelayStateParameter];
 
             return options.RelayState != null ? options.RelayState(context) : null;
         }
@@ -524,8 +595,8 @@
 
         private string GetReturnUrl(HttpContext context)
         {
-            Dictionary<string, StringValues> queryParameters = QueryHelpers.ParseQuery(context.Request.QueryString.Value);
-            return queryParameters.ContainsKey(options.ReturnUrlParameter) ? (string)queryParameters[options.ReturnUrlParameter] : null;
+            Dictionary<string, StringValues> requestParameters = GetRequestParameters(context);
+            return requestParameters.ContainsKey(options.ReturnUrlParameter) ? (string)requestParameters[options.ReturnUrlParameter] : null;
         }
 
         private static bool IsLocalUrl(string url)
